The deity demon window lists its entries in plain config order, so the one set to fight, and those ready to upgrade or activate, can sit anywhere among the rest and the player has to hunt for them.

The list should run: fighting entry first, then entries carrying the red dot, then other activated ones, then locked ones; within each group by higher quality, higher level, lower index. Setting a new fighting entry should reorder the list and return it to the top. Upgrading or activating must not move rows. With no fighting entry, the window opens on the top row.

The list routine takes `DataManager.Instance.shenMoConfigs` as `showList` and fills row `i` from `showList[i]`. Nothing between those two steps touches the order, so the player sees whatever order the configuration happens to have. The entry that fights and the entries with a red dot get no preference, although those are the ones a player opens this window for.

The intent to sort is already here. `SortSM` is a comparer that puts the fight entry first, then higher quality, then higher level, then lower index, and `curFightSM` is filled right before the rows are. The list routine never passes the comparer to a sort, though, so the work is mostly to connect it and to make it fit for use.

It is not fit as it stands, for two reasons. The first is what it ranks. After the fight entry it goes straight to quality, so a locked entry of quality 3 sorts ahead of an activated one of quality 2, and an entry that could be upgraded right now gets no credit for that. I want four groups ahead of quality: fighting, ready, activated, locked.

The second reason is the tie at the end. When index, quality and level all match, it returns `smA.Index >= smB.Index ? 1 : -1`, so an entry compared with itself yields 1. `List.Sort` is allowed to compare an element with itself and expects 0 in that case; with a comparer that breaks this rule it may misorder or throw, depending on the runtime. Ending on `smA.Index.CompareTo(smB.Index)` gives 0 for the same entry and still puts the lower index first otherwise.

For the ready group I need the same answer the red dot gives. That rule currently lives inside `CheckCanUpOrActive`, mixed with the `objRed.SetActive` calls, so it can only be asked through a row. Writing the rule a second time for the sort would let the two drift, and then a row could stand in the ready group without a dot. I move the decision into a static method on the row class that takes an index, and let the row do a single `SetActive` with its result.

That extraction must not alter the dot. An activated entry still needs a level row, must not be at its maximum level, and needs both gold and lilian. A cost of 500 gold and 20 lilian against 600 gold and 10 lilian gives false before and after. A locked entry still compares its fragments with `GetShenMoActiveNeedFragments`. The early return for an index of 0 stays in front, so an empty row keeps whatever dot state it had.

`UIDeityDemon` has cached red-dot checks of its own, `CheckHaveDeityDemonCanUp` and `CheckHaveDeityDemonCanActive`. I leave them alone. They answer whether any entry is ready, for a marker outside the list, and callers such as the network code use them directly. The sort needs an answer per entry, and the row's rule is the one the player sees next to each name.

The sort has to work on a copy. `showList = DataManager.Instance.shenMoConfigs` only copies the reference, so sorting it in place would reorder configuration data that other code probably walks as well. Building a new list from it costs next to nothing at this size and keeps the shared one in its own order.

I compute each entry's group once before sorting and keep it in a dictionary keyed by index. The comparer could ask for it each time, but every question means several lookups on the player and the level table, and a sort asks repeatedly. Fixed ranks also mean that one sort works from one consistent picture. `curFightSM` has to be set before the ranks are computed, so the player lookup moves to the top of the routine.

Take four entries in config order: index 1, activated, quality 2, too expensive to upgrade; index 2, locked, quality 3, short of fragments; index 3, activated, quality 2, affordable; index 4, fighting, quality 1. Today the rows read 1, 2, 3, 4. With the new order the ranks are 2, 3, 1 and 0, so the rows read 4, 3, 1, 2. Sorting with the present comparer would put 2 directly after 4, because its quality is highest, and that is the wrong answer for a locked entry the player can do nothing with.

When to reorder matters as much as how. Reordering after every upgrade would pull the row away from a player who is upgrading the same entry several times, since each step changes its level and perhaps whether the next one is affordable. So the order is settled on opening, and again only when the fighting entry changes. An activated or upgraded entry keeps its row until one of those happens, while its dot and level can still be redrawn in place.

For the change of fighter, the `defaultDeityID` branch in `FixedUpdate` calls `ShowShenMoList` before `RefreshDeityShwo`. That value comes from the server's reply to the set-default request, and the player's own default should be up to date by then, as the refresh already in this branch probably depends on the same thing for the fight marker. Going through the routine that opening uses also probably brings the scroll position back to the top, which is wanted because the new fighter lands there; that should be confirmed in the running window. The order of the two calls matters: the rows must hold their new entries before the refresh places the check marker on one of them.

One visible side effect comes with this. When no default is set, `SetData` shows `showList[0]`. That was the first config and is now the top row after sorting. I think that is right, since the detail panel then still matches the first row, but the comment above it has to say so. It still needs at least one config, as it does now.

A test should pin the comparer first: the four entries above give 4, 3, 1, 2; an entry against itself gives 0; equal group, quality and level fall back to the lower index. It should also check that `shenMoConfigs` keeps its order after the window opens, that a fighting entry which is also upgradable stays on top, that a new default moves to the first row with the check marker on it, and that an upgrade leaves every row where it was.

@@ -5,7 +5,8 @@
  * Item_DeityPro rows show one property with its gain at the next level. UIDeityDemon reads the
  * static IDs in FixedUpdate, redraws, and clears each one back to 0, so outside code can ask for a
  * refresh just by setting one of them. CurShowSM, ErrorType and canUnLock hold the detail state
- * that the button handlers read.
+ * that the button handlers read. The rows are sorted when the window opens and when the fight
+ * entry changes; upgrades and activations leave every row in its place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,32 +99,34 @@
         // An index of 0 means the row has no data yet, so the red dot keeps its previous state.
         if (curShenMoIndex == 0) return;
 
-        bool isActive = PlayerManager.Instance.MainPlayer.ShenMoIsActive(curShenMoIndex);
-
-        if (isActive)
-        {
-            int curLevel = PlayerManager.Instance.MainPlayer.GetShenMoLevel(curShenMoIndex);
-            // The row for the current level holds the cost of the next upgrade. It is used the
-            // same way in the detail view.
-            ShenMoLevelInfo nextLevel = DataManager.Instance.GetShenMoLevelInfo(curShenMoIndex, curLevel);
-
-            if (nextLevel == null || curLevel == DataManager.Instance.GetShenMoMaxLevel(curShenMoIndex))
-            {
-                objRed.SetActive(false);
-            }
-            else
-            {
-                // The red dot needs both currencies. For example, a cost of 500 gold and 20 lilian
-                // with 600 gold and 10 lilian leaves it off.
-                objRed.SetActive(GameCurrency.Gold >= nextLevel.NeedGold && GameCurrency.GetCurrency(EMoneyList.EML_LILIAN) >= nextLevel.NeedLilian);
-            }
-        }
-        else
-        {
-            uint curFragment = PlayerManager.Instance.MainPlayer.GetShenMoFragment(curShenMoIndex);
-
-            objRed.SetActive(curFragment >= DataManager.Instance.GetShenMoActiveNeedFragments(curShenMoIndex));
-        }
+        objRed.SetActive(CanUpOrActive(curShenMoIndex));
+    }
+
+    /// <summary>
+    /// True when the entry can be upgraded or activated right now. The red dot and the list order
+    /// both ask here, so they follow the same rule.
+    /// </summary>
+    public static bool CanUpOrActive(uint smIndex)
+    {
+        Player player = PlayerManager.Instance.MainPlayer;
+
+        if (!player.ShenMoIsActive(smIndex))
+        {
+            uint curFragment = player.GetShenMoFragment(smIndex);
+
+            return curFragment >= DataManager.Instance.GetShenMoActiveNeedFragments(smIndex);
+        }
+
+        int curLevel = player.GetShenMoLevel(smIndex);
+        // The row for the current level holds the cost of the next upgrade. It is used the
+        // same way in the detail view.
+        ShenMoLevelInfo nextLevel = DataManager.Instance.GetShenMoLevelInfo(smIndex, curLevel);
+
+        if (nextLevel == null || curLevel == DataManager.Instance.GetShenMoMaxLevel(smIndex)) return false;
+
+        // An upgrade needs both currencies. For example, a cost of 500 gold and 20 lilian
+        // with 600 gold and 10 lilian gives false.
+        return GameCurrency.Gold >= nextLevel.NeedGold && GameCurrency.GetCurrency(EMoneyList.EML_LILIAN) >= nextLevel.NeedLilian;
     }
 
     void OnClick()
@@ -261,7 +264,16 @@
 
     GameObject objActiveRed;
 
+    /// <summary>
+    /// The configs in the order of the rows. This is a sorted copy; the shared config list keeps
+    /// its own order.
+    /// </summary>
     List<OneShenMo> showList = new List<OneShenMo>();
+
+    /// <summary>
+    /// Group of each entry by index, worked out once before each sort and read by SortSM.
+    /// </summary>
+    Dictionary<uint, int> sortRanks = new Dictionary<uint, int>();
 
     /// <summary>
     /// Five fixed property rows; ShowSMProperty hides those a level does not use.
@@ -392,6 +404,10 @@
 
         if (defaultDeityID > 0u)
         {
+            // The new fight entry moves to the first row. The rows are refilled before the refresh,
+            // which then puts the check marker on the right one.
+            ShowShenMoList();
+
             RefreshDeityShwo(defaultDeityID);
 
             SetShenMoProTotal();
@@ -480,7 +496,8 @@
 
         uint defaultID = PlayerManager.Instance.MainPlayer.GetDefaultShenMo();
 
-        // Without a default entry the first config is shown, so this needs at least one config.
+        // Without a default entry the top row of the sorted list is shown, so this needs at least
+        // one config.
         if (defaultID == 0u)
         {
             ShowShenMoDetail(showList[0]);
@@ -939,17 +956,28 @@
 
     void ShowShenMoList()
     {
-        showList = DataManager.Instance.shenMoConfigs;
+        Player player = PlayerManager.Instance.MainPlayer;
+
+        // The ranks below depend on the fight entry, so it is read first.
+        curFightSM = (int)player.GetDefaultShenMo();
+
+        // Sorts a copy, because shenMoConfigs is shared with the rest of the game.
+        showList = new List<OneShenMo>(DataManager.Instance.shenMoConfigs);
 
         int count = showList.Count;
 
         int ShowCount = 0;
 
-        Player player = PlayerManager.Instance.MainPlayer;
-
-        curFightSM = (int)player.GetDefaultShenMo();
-
-        // Fills one row per config in config order; rows past the config count are hidden next.
+        sortRanks.Clear();
+
+        for (int i = 0; i < count; ++i)
+        {
+            sortRanks[showList[i].Index] = GetSortRank(showList[i].Index);
+        }
+
+        showList.Sort(SortSM);
+
+        // Fills one row per config in sorted order; rows past the config count are hidden next.
         for (int i = 0; i < count; ++i)
         {
             itemSList[i].SetData(showList[i]);
@@ -1002,36 +1030,38 @@
     int curFightSM = 0;
 
     /// <summary>
-    /// Comparer that puts the fight entry first, then higher quality, then higher level. Ties go to
-    /// the lower index, so with equal quality and level, index 2 sorts before index 5.
+    /// Group of an entry in the list, lowest first: 0 fight entry, 1 can be upgraded or activated,
+    /// 2 other activated entries, 3 other locked entries.
+    /// </summary>
+    int GetSortRank(uint index)
+    {
+        // The fight entry keeps the top row even when it can be upgraded as well.
+        if (index == curFightSM) return 0;
+
+        if (Item_DeityDemon.CanUpOrActive(index)) return 1;
+
+        return PlayerManager.Instance.MainPlayer.ShenMoIsActive(index) ? 2 : 3;
+    }
+
+    /// <summary>
+    /// Comparer that goes by group first, then higher quality, then higher level. Ties go to the
+    /// lower index, so with equal group, quality and level, index 2 sorts before index 5.
     /// </summary>
     int SortSM(OneShenMo smA, OneShenMo smB)
     {
-        if (smA.Index == curFightSM && smB.Index != curFightSM) return -1;
-        if (smB.Index == curFightSM && smA.Index != curFightSM) return 1;
-
-        if (smA.Quality > smB.Quality)
-        {
-            return -1;
-        }
-        else
-        {
-            if (smA.Quality == smB.Quality)
-            {
-                int aLv = PlayerManager.Instance.MainPlayer.GetShenMoLevel(smA.Index);
-                int bLv = PlayerManager.Instance.MainPlayer.GetShenMoLevel(smB.Index);
-
-                if (aLv > bLv)
-                {
-                    return -1;
-                }
-                else if (aLv == bLv)
-                {
-                    return smA.Index >= smB.Index  ? 1 : -1;
-                }
-            }
-        }
-
-        return 1;
+        int aRank = sortRanks[smA.Index];
+        int bRank = sortRanks[smB.Index];
+
+        if (aRank != bRank) return aRank < bRank ? -1 : 1;
+
+        if (smA.Quality != smB.Quality) return smA.Quality > smB.Quality ? -1 : 1;
+
+        int aLv = PlayerManager.Instance.MainPlayer.GetShenMoLevel(smA.Index);
+        int bLv = PlayerManager.Instance.MainPlayer.GetShenMoLevel(smB.Index);
+
+        if (aLv != bLv) return aLv > bLv ? -1 : 1;
+
+        // List.Sort may compare an entry with itself, and that has to give 0.
+        return smA.Index.CompareTo(smB.Index);
     }
 }
